Every value of the shared string type reports its type name as "STRING", whatever it was built with. A TINYTEXT, ENUM or VARCHAR value is indistinguishable by name from any other string. Anything that shows or inspects the server type of a value gets a generic word instead of the real column type.

The wanted outcome is that each string-like type reports its own SQL name. Types the struct does not recognise should still report "STRING". The schema mapping of text type names to .NET types should keep its current results and use the same set of names.

The struct stores the MySqlDbType it was constructed with and hands it back unchanged through the IMySqlValue.MySqlDbType property. Its IMySqlValue.MySqlTypeName property ignores that field entirely and returns the literal "STRING". The header comment says one struct serves several string-like types. So a CHAR, a VARCHAR, the four TEXT sizes, ENUM and SET all describe themselves with the same word, even though the instance knows exactly which one it is.

That is the gap I want to close. The type name is the natural place for a value to say what server type it came from. It is probably what a reader or a schema consumer shows when asked for a column's data type name. With the present getter, a TINYTEXT column and an ENUM column look identical from the outside. Anyone who wants to tell them apart has to dig out the numeric MySqlDbType and map it themselves.

The cause is simply that the getter returns a literal without regard to that sharing. Nothing else in the struct depends on the name being "STRING". The write path uses `binary` and `length`. The read path only copies `type` into the new instance. SetDSInfo works on names coming from schema rows, not on this property.

For the mapping I use a switch over the MySqlDbType values that plainly belong to this struct. MySqlDbType.String becomes "CHAR", and both MySqlDbType.VarChar and MySqlDbType.VarString become "VARCHAR". TinyText, Text, MediumText and LongText become their TEXT names, and Enum and Set become "ENUM" and "SET". Every other value falls through to "STRING".

The fallback matters. When a field's type is not handled elsewhere, the field code creates a value with `new MySqlString(type, true)` under its default branch. So this struct can be built with types that are not strings at all, and for those I keep the present answer rather than inventing a name. A default-constructed struct gets the same fallback. Its `type` field is the enum's zero value, which is not one of the listed cases.

I put the switch in a private static method that takes the MySqlDbType, and the getter just passes `type` to it. I considered putting the switch directly in the getter. A separate static method is easier to read and easier to test by reasoning, since it is a pure function of the enum value. I keep it private, so the struct's surface does not grow and nothing else in the program gains a new dependency.

SetDSInfo already holds a second list of the same names. It uses a long chain of `typename ==` comparisons for TEXT, TINYTEXT, MEDIUMTEXT, LONGTEXT, VARCHAR, SET, ENUM and CHAR to decide which schema rows map to System.String. Those eight names are exactly the names the new switch can produce, apart from "STRING". Keeping the two lists apart invites drift: someone adds a type to one and forgets the other. So I move the eight names into one static readonly string array on the struct. The text check in SetDSInfo becomes an Array.IndexOf lookup against it, and a comment ties the array to the names the type-name method reports.

An alternative the code suggests is to drive the type name from the array too, for example by indexing into it. That would couple the order of the array to the enum. It would also still need special handling for VarString and the fallback, so the switch stays the clearer choice. The array's only job is membership.

The membership test must stay exactly as strict as the chain it replaces. `typename` is already upper-cased with StringUtility.ToUpperInvariant before the check. The array holds upper-case literals, and Array.IndexOf on a string array uses ordinary string equality, like the `==` comparisons did. So each of the eight names still matches, and nothing else does. A row whose DATATYPE is "TINYTEXT" still gets `typeof(string)`, and a row with "INT" is still left alone by this check. The binary check below it is untouched. It still maps BLOB, LONGBLOB and anything containing BINARY to a byte array, and its comment about being separate from the text list stays true. `System` is already imported, so Array needs no new using.

Static fields are allowed in a struct, and a static readonly field with an initializer runs once for the type. The per-instance layout does not change, and the three instance fields and both constructors stay as they are. I also update the header comment so it mentions that the reported name follows the type the value was built with.

Two concrete cases show the difference. A value built with `new MySqlString(MySqlDbType.TinyText, "abc")` reports "STRING" today and will report "TINYTEXT". A value built with `new MySqlString(MySqlDbType.String, "x")` reports "STRING" today and will report "CHAR". By contrast, a null value created through the field's default branch with some type outside the listed cases reports "STRING" both before and after. For SetDSInfo, a row whose DATATYPE is "enum" is upper-cased to "ENUM" and mapped to System.String both now and after.

This is a behaviour change that callers can see, and it is the one the task asks for. Any code that reads MySqlTypeName from a string value and compares it to "STRING" would stop matching for the known types. I still have to check whether any such comparison exists elsewhere in the program, though the property is probably used only for display and schema purposes. Nothing in the wire format moves. WriteValue still sends a length-prefixed string in binary mode and a quoted, escaped literal in text mode. ReadValue and SkipValue are untouched.

A test should pin down each listed mapping. It should check that MySqlDbType.VarString and MySqlDbType.VarChar both give "VARCHAR", and that an unrelated type such as MySqlDbType.Guid still gives "STRING". It should also check that IMySqlValue.MySqlDbType still returns the constructor's type. For SetDSInfo, a schema collection holding a mix of lower-case and upper-case text names, a blob name, a binary name and an unrelated name should produce the same DATATYPE values as before. Every name the type-name method can return, other than the fallback, should also appear in the array.

@@ -3,6 +3,8 @@
  * several string-like types. Writing can truncate the value first. It then sends a length-prefixed
  * string in binary mode or a quoted, escaped literal in text mode. Reading returns a new instance
  * with the same type, and SetDSInfo maps text and binary type names in schema rows to .NET types.
+ * The reported MySqlTypeName follows the type the value was built with, such as CHAR, VARCHAR,
+ * TINYTEXT or ENUM, and falls back to STRING for types this struct does not name itself.
  */
 using System;
 using System.Resources;
@@ -16,6 +18,13 @@
     private readonly bool _isNull;
     private readonly string _value;
     private readonly MySqlDbType type;
+
+    /// <summary>
+    /// Upper-case names of the textual server types that map to System.String in schema rows.
+    /// Every name that MySqlTypeName can report, apart from the STRING fallback, is in this list.
+    /// </summary>
+    private static readonly string[] TextTypeNames = new string[] {
+      "CHAR", "VARCHAR", "TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT", "ENUM", "SET" };
 
     /// <summary>
     /// The isNull argument is ignored, so the value is always null.
@@ -63,7 +72,37 @@
 
     string IMySqlValue.MySqlTypeName 
     {
-      get { return "STRING"; }
+      get { return GetTypeName(type); }
+    }
+
+    /// <summary>
+    /// Returns the SQL name of the given string-like type, or STRING when the type is not one
+    /// this struct names itself.
+    /// </summary>
+    private static string GetTypeName(MySqlDbType dbType)
+    {
+      switch (dbType)
+      {
+        case MySqlDbType.String:
+          return "CHAR";
+        case MySqlDbType.VarChar:
+        case MySqlDbType.VarString:
+          return "VARCHAR";
+        case MySqlDbType.TinyText:
+          return "TINYTEXT";
+        case MySqlDbType.Text:
+          return "TEXT";
+        case MySqlDbType.MediumText:
+          return "MEDIUMTEXT";
+        case MySqlDbType.LongText:
+          return "LONGTEXT";
+        case MySqlDbType.Enum:
+          return "ENUM";
+        case MySqlDbType.Set:
+          return "SET";
+        default:
+          return "STRING";
+      }
     }
 
     #endregion
@@ -113,14 +152,8 @@
         string typename =
           StringUtility.ToUpperInvariant((string)row["DATATYPE"]);
 
-        if (typename == "TEXT" ||
-            typename == "TINYTEXT" ||
-            typename == "MEDIUMTEXT" ||
-            typename == "LONGTEXT" ||
-            typename == "VARCHAR" || 
-            typename == "SET" || 
-            typename == "ENUM" ||
-            typename == "CHAR") 
+        // The text names are the same set that MySqlTypeName reports for string-like types.
+        if (Array.IndexOf(TextTypeNames, typename) != -1) 
         {
           row["DATATYPE"] = typeof(string);
         }
